The rider/mount animation controller repeats the same few steps in almost every method. The test for an assigned mount is written out in each call that is passed on, and the sequence that puts the rider into idle exists twice, once for riding and once for standing still. A fix to one copy can easily miss the other, and the one real difference, who shows the movement while riding, is hard to spot. Please remove the repetition so each rule lives in one place. Public methods, animator parameters, states, call order and handling of missing animators must stay exactly as they are.

This class keeps a rider's Animator and an optional mount controller in step. BeginOpen, EndOpen, OnAnimatorExit and SetIdle all have the same shape: do something to the rider if there is one, then make the call of the same name on the mount if there is one. SetMoving is the exception, because it depends on _is_ride. The shape is sound, but nothing in the code expresses it; each method spells it out again by hand.

The cost shows in two places. The test of _mount_controller against null, with its braces, stands in five methods and wraps a single call each time. The rider's idle sequence, IsMoving set to false followed by Play("Idle"), stands once in the riding branch of SetMoving and once in SetIdle. If idle ever needs a further step, say another bool to clear, somebody has to know that both copies exist. Missing one would give a rider that idles correctly when standing and wrongly when mounted.

The repetition also hides the interesting part. In SetMoving the rider goes idle while the mount receives SetMoving, and when not riding only the rider's IsMoving becomes true and the mount hears nothing. That asymmetry looks deliberate, yet today it is buried under nested null tests. Once the tests are out of the way, the two branches read as the rule they implement.

I want three small private helpers. SetRiderBool sets one bool on the rider if the Animator is alive. IdleRider holds the idle sequence for the rider alone. ForwardToMount takes a call and makes it only when a mount controller is assigned. The names say rider or mount on purpose, since the easiest mistake in this class is to touch both when only one is meant.

The most tempting shortcut is to have the riding branch of SetMoving call SetIdle and then tell the mount to move. That is wrong, because SetIdle also forwards to the mount: the mount would receive SetIdle immediately before SetMoving. At best that is a wasted call, and at worst it restarts the mount's animation whenever movement is signalled. So the shared piece has to be the rider half only, and SetIdle becomes IdleRider plus a forwarded SetIdle.

Another obvious candidate is the null-conditional operator on _mount_controller, which would need no helper at all. I avoid it because that operator ignores Unity's overloaded equality. If MountAnimationController derives from a Unity object, which I would have to check, a destroyed mount counts as null under the present != null test but would still be called through the operator. Keeping != null inside ForwardToMount gives the same answer whichever kind of class it is.

I also considered one method with a bool for opening and closing. The rider side would fit, but the mount has separate BeginOpen and EndOpen methods, so the helper would need a branch to choose between them, and that is no simpler than two two-line methods. Passing the call as an Action<MountAnimationController> covers all five forwarded calls evenly, at the price of one using directive for System.

Delegates in code that may run often deserve a thought about garbage. None of the lambdas captures anything, neither this nor a local, because the mount comes in as the parameter. The compiler therefore keeps one delegate for each of them and reuses it, so the cost is one small allocation at first use and an indirect call after that. A later lambda that captured something would lose this, so the helper's comment mentions it.

Take a ridden unit with both animators present and call SetMoving. Under the present lines _is_ride is true, so the rider gets IsMoving = false and Play("Idle"), and then the mount gets SetMoving. Under the new lines IdleRider performs the same two steps in the same order and ForwardToMount makes the same mount call. With _is_ride false, the rider gets IsMoving = true and the mount gets nothing, before and after alike.

Now take BeginOpen with a living Animator and no mount. At present IsOpen becomes true and the mount block is skipped; afterwards SetRiderBool("IsOpen", true) sets the same value and ForwardToMount returns without invoking its argument. With the Animator destroyed and a mount assigned, the rider half is skipped and the mount still receives BeginOpen. The two halves have to stay independent like this, which is why neither helper reports anything back and no method returns early.

The comment above BeginOpen, explaining that a destroyed Animator counts as missing, describes a test that will no longer be in that method. It belongs beside the test, so it moves to SetRiderBool with its wording adjusted. OnAnimatorExit keeps its own rider test, because it is the only method here that fires a trigger and a helper for a single use would gain nothing. Outside this class, BaseAnimatorController creates the controller without arguments and calls BeginOpen, EndOpen, OnAnimatorExit, SetIdle and SetMoving on it; all of those signatures stay as they are, and the helpers are private.

A test should pin down the combinations rather than the helpers. With an Animator that has the IsOpen and IsMoving bools, it should check that SetMoving leaves IsMoving true when not riding and false when riding, and that the mount is told to move only in the second case. It should check that a riding SetMoving never sends the mount SetIdle, since that is the regression a later simplification is most likely to cause. Finally, each forwarded call should run once with no mount and once with no Animator, to show that neither absence blocks the other half.

@@ -4,6 +4,7 @@
  * by the mount and the rider stays idle. Each call does nothing for a missing or destroyed
  * Animator.
  */
+using System;
 using UnityEngine;
 using UnityEngine.Assertions;
 
@@ -36,38 +37,23 @@
             _is_ride = is_ride;
         }
 
-        /// <summary>
-        /// Both the bool test and != null use Unity's overloaded checks, so a destroyed Animator
-        /// counts as missing.
-        /// </summary>
         public void BeginOpen()
         {
-            if (_animator)
-                _animator.SetBool("IsOpen", true);
-            if (_mount_controller != null)
-            {
-                _mount_controller.BeginOpen();
-            }
+            SetRiderBool("IsOpen", true);
+            ForwardToMount(mount => mount.BeginOpen());
         }
 
         public void EndOpen()
         {
-            if (_animator)
-                _animator.SetBool("IsOpen", false);
-            if (_mount_controller != null)
-            {
-                _mount_controller.EndOpen();
-            }
+            SetRiderBool("IsOpen", false);
+            ForwardToMount(mount => mount.EndOpen());
         }
 
         public void OnAnimatorExit()
         {
             if (_animator != null)
                 _animator.SetTrigger("Exit");
-            if (_mount_controller != null)
-            {
-                _mount_controller.OnAnimatorExit();
-            }
+            ForwardToMount(mount => mount.OnAnimatorExit());
         }
 
         public void ResetAnimator()
@@ -84,34 +70,19 @@
         {
             if (_is_ride)
             {
-                if (_animator)
-                {
-                    _animator.SetBool("IsMoving", false);
-                    _animator.Play("Idle");
-                }
-                if (_mount_controller != null)
-                {
-                    _mount_controller.SetMoving();
-                }
+                IdleRider();
+                ForwardToMount(mount => mount.SetMoving());
             }
             else
             {
-                if (_animator)
-                    _animator.SetBool("IsMoving", true);
+                SetRiderBool("IsMoving", true);
             }
         }
 
         public void SetIdle()
         {
-            if (_animator)
-            {
-                _animator.SetBool("IsMoving", false);
-                _animator.Play("Idle");
-            }
-            if (_mount_controller != null)
-            {
-                _mount_controller.SetIdle();
-            }
+            IdleRider();
+            ForwardToMount(mount => mount.SetIdle());
         }
 
         /// <summary>
@@ -125,5 +96,39 @@
                 _animator.Play(state);
             }
         }
+
+        /// <summary>
+        /// Both the bool test here and the != null tests on the Animator use Unity's overloaded
+        /// checks, so a destroyed Animator counts as missing.
+        /// </summary>
+        private void SetRiderBool(string parameter, bool value)
+        {
+            if (_animator)
+                _animator.SetBool(parameter, value);
+        }
+
+        /// <summary>
+        /// Puts only the rider into idle; the mount is not told.
+        /// </summary>
+        private void IdleRider()
+        {
+            if (_animator)
+            {
+                _animator.SetBool("IsMoving", false);
+                _animator.Play("Idle");
+            }
+        }
+
+        /// <summary>
+        /// Makes the call only when a mount is assigned. Use the lambda's parameter and capture
+        /// nothing, so that the delegate is reused instead of allocated on each call.
+        /// </summary>
+        private void ForwardToMount(Action<MountAnimationController> call)
+        {
+            if (_mount_controller != null)
+            {
+                call(_mount_controller);
+            }
+        }
     }
 }
